The rising water in the sanctuary ignores the turning point of the mission. It climbs at one steady rate set by the mission clock, so completing the core objective and leaving someone at the bulkhead changes nothing about the flood, and the last run to extraction feels no more urgent than the walk in. Scene authors should be able to make the water climb faster from that moment, choosing how strong the push is and how long it takes to build. The water must never pass its configured final height, and scenes that don't ask for this must flood exactly as they do today.

The water height comes from one number: `mc.Elapsed` divided by the time limit, clamped between 0 and 1, which then interpolates between `WaterStartY` and `WaterEndY`. Nothing else feeds into it. `StayBehind` marks `KovacsHolding` and sets the extraction exclusion, but the water calculation never looks at either. The class summary describes two parts of the same fall, the flood and the person left at the bulkhead, yet the second has no effect on the first. That is the gap I want to close.

The simplest lever would be to let scenes raise `WaterEndY` or shorten the time limit, but neither does the job. Both change the slope from the first second, when the point is a change of pace in the middle, and the limit is a mission value that other systems probably read too. Multiplying the clock after the objective is another candidate, but then the size of the push depends on when the squad finishes: a late finish multiplies a larger elapsed value and makes the water jump. I prefer to add a separate share of the climb that starts at zero when the hold begins.

Working in shares of the climb, and not in metres, keeps the final height safe. The existing clamp already turns anything above 1 into `WaterEndY`, so if I add the surge inside that clamp, no strength setting can push the water past the configured end. An offset in metres applied after the interpolation would need its own ceiling, and that ceiling would have to know whether the scene's end lies above or below its start. With a share, the direction follows from the two heights the scene already has.

Some numbers, with a limit of 120 seconds and the default heights of -0.8 and 1.4. Say the hold begins at 60 seconds, with a surge of 0.3 over 12 seconds. At 66 seconds the present calculation gives 0.55 and a height of 0.41. With the surge half built, the share becomes 0.55 plus 0.15, so 0.7, and the water stands at 0.74. At 108 seconds the clock alone gives 0.9 and a height of 1.18, while 0.9 plus 0.3 is clamped to 1 and the water rests at 1.4.

The build-up needs a starting point, so `StayBehind` records the mission time in `_heldSince` next to setting `KovacsHolding`. I measure it on `mc.Elapsed` instead of summing frame deltas, because the base rise already runs on that clock and the two should not drift apart. This relies on `StayBehind` running once per mission; a repeat call would restart the ramp. The `KovacsHolding` flag is probably what guards the call, and that is worth confirming. The surge follows the flag, not the survival of the named agent, so the flood quickens even if that agent is already dead.

A build-up time of zero or less needs care, since it would otherwise be a divisor. I treat it as meaning the whole surge applies at once, which is the natural reading of no build-up. The strength defaults to zero, and then the added term is zero whatever the time setting says, so the height is what it is now. An inspector range of 0 to 1 on the strength steers authors away from negative values, which would make the water fall back.

Existing callers need no changes. One test constructs `SanctuaryFallDirector` with only a name, a water path and a bulkhead path, so it gets the zero default, and the development autopilot merely finds the node by name. `KovacsHolding` keeps its name, type and private setter. The summary and the comment above the clamp do have to mention the surge, because the clock is no longer the only thing that can move the water.

Tests should pin down four things: with the default strength, the height after the hold matches the clock alone; halfway through the build-up, half the surge is added; with a build-up time of zero, the full surge applies as soon as the water is next updated; and a surge late in the mission leaves the water exactly at `WaterEndY`. The 66-second and 108-second cases above cover the second and the last directly.

@@ -11,7 +11,9 @@
 /// Drives the sanctuary's fall. The water rises with the mission's elapsed
 /// time until the time limit is reached. Once the core objective is
 /// complete, the squad member named by <see cref="StaysBehind"/> is excluded
-/// from extraction and sent to hold the bulkhead.
+/// from extraction and sent to hold the bulkhead. From that moment the water
+/// can also surge: <see cref="WaterSurge"/> adds to the rise given by the
+/// clock, and is zero unless a scene sets it.
 /// </summary>
 public partial class SanctuaryFallDirector : Node3D
 {
@@ -22,7 +24,21 @@
     [Export] public string StaysBehind { get; set; } = "Kovacs";
     [Export] public NodePath BulkheadPath { get; set; } = new();
 
+    /// <summary>
+    /// Extra share of the climb from WaterStartY to WaterEndY, gained after the core objective is
+    /// complete. Zero leaves the rise to the mission clock alone.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")] public float WaterSurge { get; set; }
+
+    /// <summary>
+    /// Mission seconds the surge takes to build up. Zero or less applies all of it at once.
+    /// </summary>
+    [Export] public float WaterSurgeSeconds { get; set; } = 12f;
+
     public bool KovacsHolding { get; private set; }
+
+    // Mission time at which KovacsHolding was set; meaningless before that.
+    private float _heldSince;
 
     public override void _Process(double delta)
     {
@@ -35,9 +51,10 @@
         // check also avoids dividing by zero.
         if (water is not null && mc.Mission is { TimeLimitSeconds: > 0 } m)
         {
-            // Example: 30 s elapsed of 120 gives f = 0.25, so Y = -0.8 + 0.25 * 2.2 = -0.25. The
-            // clamp holds the water at WaterEndY after the limit.
-            float f = Mathf.Clamp(mc.Elapsed / m.TimeLimitSeconds, 0f, 1f);
+            // Example: 30 s elapsed of 120 gives f = 0.25, so Y = -0.8 + 0.25 * 2.2 = -0.25. A
+            // surge moves f further along the same climb. The clamp holds the water at WaterEndY
+            // after the limit, and also when the surge gets it there early.
+            float f = Mathf.Clamp(mc.Elapsed / m.TimeLimitSeconds + SurgeShare(mc), 0f, 1f);
             water.Position = water.Position with { Y = Mathf.Lerp(WaterStartY, WaterEndY, f) };
         }
 
@@ -47,9 +64,23 @@
             StayBehind(mc);
     }
 
+    /// <summary>
+    /// Share of the climb that the surge adds right now: nothing before the hold begins, then
+    /// growing evenly to WaterSurge over WaterSurgeSeconds of mission time.
+    /// </summary>
+    private float SurgeShare(MissionController mc)
+    {
+        if (!KovacsHolding) return 0f;
+        // No build-up time means the full surge; returning here also avoids dividing by zero.
+        if (WaterSurgeSeconds <= 0f) return WaterSurge;
+        // Example: a surge of 0.3 over 12 s, 4 s into the hold, gives 0.3 * 4 / 12 = 0.1.
+        return WaterSurge * Mathf.Clamp((mc.Elapsed - _heldSince) / WaterSurgeSeconds, 0f, 1f);
+    }
+
     private void StayBehind(MissionController mc)
     {
         KovacsHolding = true;
+        _heldSince = mc.Elapsed;
         // The exclusion is set even when that agent is dead or missing, so extraction still leaves
         // the callsign out.
         mc.ExtractionExcludes = StaysBehind;
